Opening the configuration tab and toggling barcoding on it ask the configuration whether it has changed more often than they need to. The initial choice of image file-name template triggers that check while the view model is still being built, although the answer is then thrown away. Display-only values such as the barcode status text and the document-mode panel value trigger it too, although neither is a setting. Please cut these redundant checks so the tab does less work. The selected template, the notifications for those two values, and when Save becomes available after a settings change must stay as they are.

The view model keeps Save in step with the configuration by having the overridden OnPropertyChanged ask the configuration whether it has changed and republish HasChanged. That is right for a setting. The cost is that every property using the same route pays for the question, including properties that never touch the configuration, and so does code that runs before anybody can be listening. How expensive HasChanged() is on the configuration object still has to be checked, but it probably compares many settings against a saved state, so asking it without a reason is the waste to remove here.

The constructor is the clearest case. It assigns SelectedImageFilenameFormat through the property while the map is still empty, purely to set a fallback, and then assigns it again through the property when the loop finds the stored format. Each assignment raises a notification and with it a check. A few lines later HasChanged is forced to false, so both answers are discarded. No view can be bound to the object at that point, so the notifications have no audience either.

Take a stored format of ImageFormatWithRecordingDirAndDocNo. Under the present lines the first template is selected with one check, then the loop matches the document-number template and selects it with a second check, writing back the enum value that was just compared as equal. With the backing field assigned in both places, the same document-number template ends up selected, no check runs for either assignment, and the redundant write goes away. If the stored value matches no entry, the first template stays selected and the stored format is left alone, exactly as the present comment promises.

Toggling barcoding is the case that repeats while the tab is in use. Setting cbIsBarCodingEnabled to false stores the flag and then assigns 0.5 to rbDocModeStackPanel, whose setter raises its own notification through the override. So one click asks the configuration twice: once for the panel value and once for the flag itself. The first answer cannot differ from the second, because the flag is already stored when the panel value is assigned and the panel value lives only in a field. Raising the panel notification through the base class leaves the value at 0.5 and the notification in its place ahead of the flag's, with one check instead of two.

The barcode status text has the same shape. Its setter fills _barcodingAvailable and nothing else, so a new message cannot make the configuration dirty. It still needs to tell the view that the text is different, which the base call does. The visible side effect I accept is that HasChanged is no longer republished on the back of a status or panel update; it is republished when a setting's own notification goes through the override.

I considered remembering the last answer, or skipping the check inside the override by comparing property names. A remembered answer would need invalidating whenever the configuration is altered elsewhere, and a list of names in the override would sit far from the properties it describes. Calling the base method in the two setters keeps the decision beside the field that justifies it. I also leave the MsrDevicePresent notification alone: the main window assigns that property on this view model, and because the constructor forces HasChanged to false even after filling in a default folder, that assignment is probably what first brings the flag up to date. Changing it could alter when Save lights up.

Some comments have to move with the behaviour. The opening description says the check follows each property change, which stops being true for the two display values. The constructor comments explain the setter's ContainsKey test and the write-back, neither of which applies any longer. The remark above the final HasChanged assignment credits it with cancelling the template selection, and that selection no longer reaches the flag. The assignment itself stays, since it states the intended opening condition.

A test with a counting configuration stub should pin this down. Construction should make no HasChanged() calls and still select the template for each stored format, with the first template for an unknown one. Setting barcoding to false should give a panel value of 0.5, notifications for both properties in the present order, and exactly one check. Setting the status text should raise its own notification and make no check at all.

@@ -1,9 +1,10 @@
 /*
  * Backs the configuration tab: its bindable properties read and write almost entirely through one
  * IConfigurableData object fetched from the VideoOCRWrapper in the constructor, so the view edits
- * that configuration in place. After each property change the overridden OnPropertyChanged asks
+ * that configuration in place. After a property change the overridden OnPropertyChanged asks
  * the configuration whether it has changed and republishes HasChanged, which decides whether the
- * Save command can run. A few setters also act on the wrapper at once (barcode-only mode, MRZ
+ * Save command can run; rbDocModeStackPanel and tBarcodeStatus are display values, not settings,
+ * and skip that check. A few setters also act on the wrapper at once (barcode-only mode, MRZ
  * validation). The two validation-callback flags are held in fields and copied into the
  * configuration only by the reinitialise command. Both the reinitialise and save commands write
  * the configuration file and clear HasChanged.
@@ -129,11 +130,11 @@
             _registerFlipValidationCb = _configData.RegisterValidationFlipCallback;
 
             _mapImageFilenameFormats = new Dictionary<string, ImageFilenameFormat>();
-            // Assigned while the map is still empty, so the setter's ContainsKey test fails and
-            // the configuration is left alone; this only makes the first template the fallback
-            // selection if the loop below finds no match.
-            SelectedImageFilenameFormat = "{Last Names}_{First Names}_{Date and Time}.ext";
-            _mapImageFilenameFormats[SelectedImageFilenameFormat] = ImageFilenameFormat.ImageFormatWithConfiguredDirAndDateTime;
+            // The first template is the fallback selection if the loop below finds no match. The
+            // field is assigned directly: nothing is bound yet, and going through the setter
+            // would make the configuration check itself for changes for no benefit.
+            _selectedImageFilenameFormat = "{Last Names}_{First Names}_{Date and Time}.ext";
+            _mapImageFilenameFormats[_selectedImageFilenameFormat] = ImageFilenameFormat.ImageFormatWithConfiguredDirAndDateTime;
             _mapImageFilenameFormats["{Document Number}^{Last Names}^{First Names}^{Date Of Birth}^{Expiry Date}.ext"] =
                 ImageFilenameFormat.ImageFormatWithRecordingDirAndDocNo;
             _mapImageFilenameFormats["{Document Number}^{Last Names}^{First Names}^{Date Of Birth}^{Expiry Date}^{Nationality}.ext"] =
@@ -144,18 +145,18 @@
             // Attempt to select the user's preference.
             foreach (KeyValuePair<string, ImageFilenameFormat> kvPair in _mapImageFilenameFormats)
             {
-                // The first key whose enum value equals the stored format is selected; assigning
-                // it through the setter writes that same value back. If nothing matches, the first
-                // template stays selected and the stored format is unchanged.
+                // The first key whose enum value equals the stored format is selected, again
+                // through the field because the configuration already holds that value. If nothing
+                // matches, the first template stays selected and the stored format is unchanged.
                 if (kvPair.Value == _configData.ImageFilenameFormat)
                 {
-                    SelectedImageFilenameFormat = kvPair.Key;
+                    _selectedImageFilenameFormat = kvPair.Key;
                     break;
                 }
             }
 
-            // Forced false so the default folder paths and the selection made above do not enable
-            // the Save command when the view opens.
+            // The view starts with the Save command disabled, even when a default folder path was
+            // filled in above.
             HasChanged = false;
         }
 
@@ -210,7 +211,8 @@
             {
                 _configData.EnableBarCoding = value;
                 // Keeps rbDocModeStackPanel in step with the flag, e.g. false sets 0.5; that
-                // assignment raises its own notification before this property's.
+                // assignment raises its own notification before this property's, and only this
+                // property's notification checks the configuration for changes.
                 if (_configData.EnableBarCoding)
                 {
                     rbDocModeStackPanel = 1.0;
@@ -229,7 +231,9 @@
             set
             {
                 _rbDocModeStackPanel = value;
-                OnPropertyChanged("rbDocModeStackPanel");
+                // Not a setting, so the base class is called directly to notify the view without
+                // checking the configuration for changes.
+                base.OnPropertyChanged("rbDocModeStackPanel");
             }
         }
 
@@ -263,7 +267,9 @@
             set
             {
                 _barcodingAvailable = value;
-                OnPropertyChanged("tBarcodeStatus");
+                // Display text only; as with rbDocModeStackPanel, the configuration is not
+                // checked for changes.
+                base.OnPropertyChanged("tBarcodeStatus");
             }
         }
 
